Every update we download stays in the user's Versions folder for good, so old installers pile up and waste disk space. After a new version has been saved, only that download should remain there. A leftover that cannot be removed must not stop the update.

At present Process creates the Versions folder if needed, saves the download to filePath, clears IsUpdating and publishes UpdateApplicationMessage with that path. Nothing in this sequence looks at what the folder already holds. A download under a new name therefore lands beside the earlier ones, and only a download with the same name can take an old one's place. The message carries just the new path, so the older files probably serve nobody once the new one is saved.

I want the cleanup to sit right after SaveBinaryFile and before the message goes out. Clearing the folder before saving would lose the previous download even when the save throws. Cleaning after Publish is risky too, because a subscriber probably starts the installer and may close the application before the cleanup runs. Deleting the whole folder and recreating it would be shorter, but one locked file would then make it fail, and it would also take subfolders with it. I prefer to go through the files directly inside the folder and delete each one that is not the new download.

The new file must never be deleted by mistake, so I compare full paths rather than raw names, and I ignore case. On a case-sensitive file system the worst outcome is that extra files whose names differ from the new one only in case stay. An old installer may still be open or be read-only, so IOException and UnauthorizedAccessException are swallowed per file, which lets the loop go on to the others and the message still go out. Such a file gets another chance at the next download. Any file placed there by other means goes as well, which fits a folder meant for downloads. The cleanup happens while IsUpdating is still true, since it belongs to the same operation.

Say the folder holds setup-1.2.exe and the server sends setup-1.3.exe. Today both files are there afterwards; with the cleanup only setup-1.3.exe is. If setup-1.2.exe is locked, both remain and the published path is still the one ending in setup-1.3.exe. A test should pin down both cases, and also that downloading setup-1.3.exe again keeps it in place. UpdateDesktopService is registered as a singleton behind IUpdateService, and neither its constructor nor its public members need to change for this.

@@ -132,6 +132,27 @@
             _appConfigurationService.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Deletes the files left in the Versions folder by earlier downloads and keeps only the
+        /// current one. Subfolders are not touched.
+        /// </summary>
+        private static void DeleteEarlierDownloads(string versionsDir, string currentFilePath)
+        {
+            var currentFullPath = System.IO.Path.GetFullPath(currentFilePath);
+            foreach (var file in Directory.GetFiles(versionsDir)
+                .Where(e => !string.Equals(System.IO.Path.GetFullPath(e), currentFullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is still in use is left for the cleanup after the next download.
+                }
+            }
+        }
+
         private void Process()
         {
             // IsUpdating stays true during the download. It is cleared on success below, or on
@@ -164,6 +185,7 @@
             // The Versions folder is created on demand, and an existing folder is left as it is.
             Directory.CreateDirectory(appDataFolderDir);
             _fileService.SaveBinaryFile(filePath, response.RawBytes);
+            DeleteEarlierDownloads(appDataFolderDir, filePath);
             IsUpdating = false;
             // Subscribers receive the path only after the file is saved and IsUpdating is cleared.
             _messenger.Publish(new UpdateApplicationMessage(this, filePath));
